In CFunctionTestXML, every property that notifies bound views writes out the same sequence by hand: compare, store, check for listeners, raise the event. The "description" name is repeated as a literal in three setters, and the computed description is also kept in a field that nothing needs. A slip in any copy would leave a view silently stale. The notification rules should exist once, with each property stating only what is particular to it. Names, order and number of notifications must stay as they are. One difference is wanted: a last listener that detaches while a selection is being announced must no longer cause an exception.

The setters of errorText, isSelected, status and TestDuration all do the same job. Each compares the incoming value with its backing field, stores it when it differs, checks that PropertyChanged is not null and raises the event with a property name. Only the field and the name vary, yet the whole sequence is spelled out four times, nested two levels deep or more.

That repetition matters because of what the names are. errorText and TestDuration do not announce themselves; they announce "description", since that is the bound text derived from them. isSelected announces itself and then, only when selecting, "description" as well. Those are the interesting facts in each setter, and they are buried under guards that look alike everywhere. The literal "description" stands in three setters, and a typo in one compiles happily and simply stops a view from refreshing.

The description getter has a smaller redundancy of its own. It formats the text, assigns it to m_strDescription and returns that field in the next statement. The comment above the property admits that the field only keeps the last result. The text is rebuilt on every read, so the field is not a cache; it only suggests one, and it turns a read into a write. The field is private, so no other class can depend on it.

I want two small private methods. raisePropertyChanged takes a property name and raises the event when somebody listens. setAndNotify takes the backing field by reference, the new value and the name to announce; it returns false without doing anything when the values are equal, and otherwise stores, raises and returns true. Three of the setters then shrink to a single call, and the fourth needs only one extra condition.

The boolean result exists for isSelected. That setter has to know whether anything changed before it announces the description. With the result it reads as one condition: the value changed and the node is now selected. I considered letting setAndNotify accept a list of names instead, but the second name depends on the new value, so the caller would have to build a different list for selecting and deselecting. That is harder to read than the condition.

I also considered having the compiler supply the property name from the calling member. It does not suit this class: two of the four setters deliberately announce a name other than their own, so half the calls would have to override the default. Passing the name openly keeps that visible. For the shared name I use a private constant, so the three places that announce the description cannot drift apart. "isSelected" and "status" are each announced from one place, and a constant for them would add nothing.

A common base class for observable objects is the other obvious route. I see no reason for it here, because it would alter the public type's inheritance to tidy up private code. Two private methods beside the event they serve are enough, and the class goes on implementing INotifyPropertyChanged directly.

The comparison deserves care, since the present setters use != on four different types: string, bool, an enum and TimeSpan. A generic method cannot use that operator on an unconstrained type, so I use EqualityComparer<T>.Default. For strings it compares content ordinally, as the operator does, and it copes with null on either side. For the other three it compares by value. Assigning null to errorText while it holds an empty string therefore still counts as a change, as it does now.

Take errorText on a node where it starts as an empty string. Assigning "Timeout" today stores the value and raises "description" once; assigning "Timeout" again finds equal values and raises nothing. Under the new code the first assignment passes the comparison, stores and raises "description" once, and the second returns false at the comparison. The description itself is formatted exactly as before: with that error and an empty duration part, it is "Timeout" followed by a newline, both before and after.

For isSelected, going from false to true today raises "isSelected" and then "description", and going back to false raises only "isSelected". In the new setter the first call stores true, raises "isSelected" and returns true; value is also true, so "description" follows. On deselecting, the method again returns true, but value is false and the condition stops there. Setting true twice returns false the second time, and neither name is announced. The field is stored before the first event in both forms, so a listener reading isSelected inside its handler sees the new value.

There is one case where the behaviour does differ, and I want it to. The present isSelected setter checks PropertyChanged once and then raises it twice. If the only listener detaches itself while handling "isSelected" during a selection, PropertyChanged is null by the second raise and the setter throws a NullReferenceException. raisePropertyChanged checks for each raise separately, on a local copy of the handler, so the second announcement is simply skipped. If other listeners remain, they receive "description" as they do now.

Nothing else a caller can touch moves. The property names and types stay, status and TestDuration keep their private setters, and the event keeps its declaration. The overview sheet generator reads the failure count and a child's name and compares a test state with MyTestStatus.Success; none of that depends on how a notification is raised. The comment on description must stop mentioning the stored result, and it can point out instead that nothing is cached.

A test should record the property names raised by one node, in order. Assigning a new error text must give exactly one "description", and repeating it must give nothing. Selecting must give "isSelected" then "description", and deselecting only "isSelected". A call to addTestDuration with a non-zero span should give one "description", and setting the status of a parentless node to Fail twice should give one "status".

Two more checks are worth having. A listener that removes itself on "isSelected" must be able to do so while the node is being selected without an exception reaching the caller, and the node must be selected afterwards. And reading description twice without changing its inputs must return equal text, which pins down that dropping the stored copy has no effect on what a view displays.

@@ -65,7 +65,11 @@
         private IList<CFunctionTestXML> m_children = new ObservableCollection<CFunctionTestXML>();
 
         private bool m_isSelected;
-        private string m_strDescription = string.Empty;
+        /// <summary>
+        /// Name announced for the computed description. Several setters share it, because the text
+        /// depends on more than one property.
+        /// </summary>
+        private const string c_strDescriptionProperty = "description";
         private string m_strErrorText = string.Empty;
         private MyTestStatus m_status;
         private TimeSpan m_testDuration;
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so setters of its inputs raise a change for "description" instead
-        /// of updating it; m_strDescription only keeps the last result.
+        /// Rebuilt on every read and never cached, so setters of its inputs only raise a change for
+        /// "description" and bound views fetch the new text themselves.
         /// </summary>
         public string description
         {
@@ -99,9 +103,8 @@
 
                 // The newline is added only when there is error text, so a node without an error
                 // shows just the duration line, and a fresh node shows an empty string.
-                m_strDescription = string.Format("{0}{1}{2}", errorText,
+                return string.Format("{0}{1}{2}", errorText,
                     string.IsNullOrEmpty(errorText) ? string.Empty : "\n", strOptionalTestDuration);
-                return m_strDescription;
             }
         }
 
@@ -114,49 +117,34 @@
 
             set
             {
-                // Equal values raise nothing. The event names "description" because that is the
-                // bound text derived from the error.
-                if (value != m_strErrorText)
+                // The event names "description" because that is the bound text derived from the
+                // error.
+                setAndNotify(ref m_strErrorText, value, c_strDescriptionProperty);
+            }
+        }
+
+        public int FailedChildrenCounter { get; set; }
+
+        public string fullName { get; private set; }
+
+        public int howManyChildrensAreTests { get; set; }
+
+        public string id { get; set; }
+
+        public bool isSelected
+        {
+            get
+            {
+                return m_isSelected;
+            }
+
+            set
+            {
+                // Only selecting re-announces description, not deselecting, so a detail view shows
+                // the current text of the newly selected node.
+                if (setAndNotify(ref m_isSelected, value, "isSelected") && value)
                 {
-                    m_strErrorText = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("description"));
-                    }
-                }
-            }
-        }
-
-        public int FailedChildrenCounter { get; set; }
-
-        public string fullName { get; private set; }
-
-        public int howManyChildrensAreTests { get; set; }
-
-        public string id { get; set; }
-
-        public bool isSelected
-        {
-            get
-            {
-                return m_isSelected;
-            }
-
-            set
-            {
-                if (m_isSelected != value)
-                {
-                    m_isSelected = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("isSelected"));
-                        // Only selecting re-announces description, not deselecting, so a detail
-                        // view shows the current text of the newly selected node.
-                        if (value)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("description"));
-                        }
-                    }
+                    raisePropertyChanged(c_strDescriptionProperty);
                 }
             }
         }
@@ -204,14 +192,7 @@
             // count in step.
             private set
             {
-                if (value != m_status)
-                {
-                    m_status = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("status"));
-                    }
-                }
+                setAndNotify(ref m_status, value, "status");
             }
         }
 
@@ -226,14 +207,7 @@
             // add/sub methods change it.
             private set
             {
-                if (value != m_testDuration)
-                {
-                    m_testDuration = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("description"));
-                    }
-                }
+                setAndNotify(ref m_testDuration, value, c_strDescriptionProperty);
             }
         }
 
@@ -269,6 +243,38 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a_newValue in a_field and announces a_propertyName, but only when the value really
+        /// differs; equal values raise nothing. Returns true when the field was changed, so a setter
+        /// can announce further properties that depend on it.
+        /// </summary>
+        private bool setAndNotify<T>(ref T a_field, T a_newValue, string a_propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(a_field, a_newValue))
+            {
+                return false;
+            }
+
+            // The field is assigned first, so a listener that reads the property inside its handler
+            // already gets the new value.
+            a_field = a_newValue;
+            raisePropertyChanged(a_propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while nobody listens. The handler is looked up again for every
+        /// announcement, so a listener may detach itself between two of them.
+        /// </summary>
+        private void raisePropertyChanged(string a_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(a_propertyName));
+            }
+        }
 
         /// <summary>
         /// The parent is updated before status is assigned at the end, because the counter logic
